The typed numeric reads by column name only accept a column whose type matches exactly. A smallint, tinyint or real column arrives as Int16, byte or float, and reading it as Int32, Int64 or double throws InvalidCastException, or reports false in the Try form, although every value would fit. An Int32 column read as Int64 fails the same way. Let the Int32, Int64 and double reads, throwing and Try alike, accept narrower integer columns, or float for double, when no value can be lost. Possibly lossy combinations must still be refused, with today's exceptions and results.

The Int32, Int64 and double reads all make the same decision: they compare the column's DataType with the one type named by the out parameter, and anything else is a mismatch. In the GetValue form a mismatch ends in InvalidCastException with the text "value"; in the TryGetValue form it ends in a false return. The comments state this as intended, saying that Int16 and Int64 columns are rejected for Int32 because the type must match exactly, and that an Int32 column is rejected for Int64, not widened.

That rule is stricter than the data requires. The type of a DataColumn is usually set by the provider and the schema, not by the code that reads the row. A smallint column normally arrives as Int16 and a real column as float. A caller asking for Int32 or double in those cases asks for something that always has an exact answer, and the present lines refuse it. The cause is the equality test itself, because it cannot tell a harmless difference in width from a real mismatch of kind.

The rule I want is that a column is acceptable when every value of its type is exactly representable in the requested type and both are of the same kind. For Int32 that means Int32, Int16, UInt16, byte and sbyte. For Int64 it means the same set plus UInt32 and Int64 itself. For double it means double and float. The decision rests on the column type alone and never on the cell, so the same column behaves the same way for every row.

The tempting alternative is to drop the type test and pass the cell to Convert. I reject that. Convert.ToInt32 on a string cell "12" parses it, on a double 2.5 it rounds to 2, and on an Int64 beyond the Int32 range it throws OverflowException, an exception these overloads do not raise today. Success would then depend on which row is read. Checking the column type first keeps Convert confined to inputs where it is exact.

I also leave integers out of the double set. Int64 to double can lose digits above 2 to the power 53, so it could never be included, and accepting Int32 but not Int64 there would be a rule that callers have to memorise. The gap worth closing is narrower columns of the same kind, and an integer column already has the integer overloads. The other typed overloads keep requiring the exact type, and the comment at the top of the file should say so.

Six methods need the same decision, so I want it in one place: a private generic helper that takes the row, the column, the list of accepted types and a conversion, sets the value to null, returns false for an unlisted type, and otherwise converts any cell that is not null and returns true. The accepted types live in three static arrays next to it. Writing longer conditions into each method would work too, but a throwing read and its Try counterpart could then drift apart.

The two families differ only in how they report a mismatch, so they can share the helper directly. GetValue throws the same InvalidCastException with the same "value" text when the helper returns false, and TryGetValue simply returns the helper's result. The checks for an empty name and a missing column run before this point and do not move, so those failures keep their order and their kind.

Unboxing needs care. The present reads cast the boxed cell straight to int?, long? or double?, which works only because the stored type is already known to be identical. Unboxing a boxed Int16 as Int32 throws InvalidCastException even though the numeric conversion is harmless, so widening the type test alone would only move the failure to the next line. Convert.ToInt32, Convert.ToInt64 and Convert.ToDouble each take an object and go through the value's own conversion, which is exact for every listed type and returns the value unchanged when the types already match.

Take an Int16 column "Qty" holding 7. Today GetValue with an Int32 out parameter finds Int16 where it wants Int32 and throws InvalidCastException, and TryGetValue returns false with value null. With the new rule Int16 is in the Int32 list, the boxed 7 converts to an Int32 7, GetValue hands back 7, and TryGetValue returns true with 7. The same column read as Int64 gives 7 as well.

In the opposite direction, take an Int64 column holding 7 read as Int32. The value happens to fit, but the type is not in the list, so GetValue still throws InvalidCastException and TryGetValue still returns false. I think that is right: accepting it because of this particular cell would let the code work until a larger number turns up. A UInt32 column is refused for Int32 on the same ground, and accepted for Int64.

DBNull keeps its meaning. An empty cell in an accepted column gives null, and the Try form still returns true for it, so true with a null value means an empty cell in a usable column. This now covers an empty Int16 cell read as Int32 as well. The helper asks IsNull before converting, which matters because Convert does not turn DBNull into zero or null but throws on it.

Float deserves a word in the comment. Widening preserves the stored number exactly, but the stored number is not always the one somebody typed. A float written as 0.1f becomes a double near 0.10000000149, not the double 0.1. Nothing is lost by the conversion; the imprecision is already in the column. A caller who compares the result with a double literal could still be surprised, so I would rather state it than hide it, and I do not want to round through text to make it look nicer.

What callers can notice is limited to reads that fail today. One pattern is still worth checking: code that probes a column with several TryGetValue calls to find out its type. If it asks for Int64 before Int32, an Int32 column now answers true on the first question. The value is correct, but the branch taken is different. The other reads keep their results, since an exact match gives the same value as before and an unlisted type fails as before.

Tests should pin the boundaries more than the middle. For each of the three targets I would read the minimum and maximum of every accepted type through both forms, and check an exact match and a DBNull cell alongside. On the refusing side I would cover Int64 and UInt32 into Int32, UInt64 into Int64, and decimal and Int32 into double, expecting InvalidCastException from one form and false with null from the other. A string column holding digits belongs there too, to show that nothing is parsed.

@@ -2,8 +2,10 @@
  * Extension methods that read typed values out of a DataRow by column name or position, search a
  * row's cells for a string or Guid, find an identifier column, strip underscore-prefixed columns
  * from a table and collect key values. The typed GetValue overloads follow one pattern: reject an
- * empty name, look the column up, require its DataType to equal the out parameter's underlying
- * type exactly, and map a DBNull cell to null. TryGetValue overloads take the same steps but
+ * empty name, look the column up, check its DataType against the out parameter's underlying type,
+ * and map a DBNull cell to null. The Int32, Int64 and double overloads also accept a narrower
+ * column of the same kind whose every value fits (smaller integers, or float for double); all
+ * other overloads require the exact type. TryGetValue overloads take the same steps but
  * return false instead of throwing for a missing column or a mismatched type, while an empty name
  * still throws. The search and identifier helpers catch any exception and report false. No state
  * is kept between calls; each method reads only the row or table it is given.
@@ -17,6 +19,61 @@
 {
     public static class DataRowExtensions
     {
+        // Column types the Int32 overloads accept: Int32 itself and every integer type whose whole
+        // range fits into it. UInt32 and Int64 are left out because their values may not fit.
+        private static readonly Type[] Int32Sources =
+        {
+            typeof(Int32),
+            typeof(Int16),
+            typeof(UInt16),
+            typeof(byte),
+            typeof(sbyte)
+        };
+
+        // Column types the Int64 overloads accept; UInt64 is left out because its upper half does
+        // not fit.
+        private static readonly Type[] Int64Sources =
+        {
+            typeof(Int64),
+            typeof(Int32),
+            typeof(UInt32),
+            typeof(Int16),
+            typeof(UInt16),
+            typeof(byte),
+            typeof(sbyte)
+        };
+
+        // Column types the double overloads accept. Decimal and integer columns are of another
+        // kind and stay rejected.
+        private static readonly Type[] DoubleSources =
+        {
+            typeof(double),
+            typeof(float)
+        };
+
+        /// <summary>
+        /// Reads a cell whose column type is one of the given source types and converts it to T.
+        /// Returns false with a null value when the column type is not listed. Returns true
+        /// otherwise, with a null value for a DBNull cell. The decision rests on the column type
+        /// only, so it is the same for every row of a table.
+        /// </summary>
+        private static bool TryReadWidened<T>(DataRow row, DataColumn dc, Type[] sources,
+            Func<object, T> convert, out T? value)
+            where T : struct
+        {
+            value = null;
+            if (Array.IndexOf(sources, dc.DataType) < 0)
+            {
+                return false;
+            }
+
+            // A boxed Int16 cannot be unboxed as Int32, so the cell goes through a conversion
+            // instead of a cast. DBNull must not reach it, because the conversion would throw.
+            if (!row.IsNull(dc))
+                value = convert(row[dc]);
+            return true;
+        }
+
         /// <summary>
         /// Throws ArgumentNullException for a null or empty name, ArgumentOutOfRangeException when
         /// the table has no such column, and InvalidCastException when the column is not typed
@@ -147,7 +204,9 @@
         }
 
         /// <summary>
-        /// Same contract for double columns; a float or decimal column is rejected.
+        /// Same contract for double columns, and also for float columns. The stored float is kept
+        /// exactly, so a float 0.1 gives the double nearest to that float, not the double 0.1.
+        /// Decimal and integer columns are rejected.
         /// </summary>
         public static void GetValue(this DataRow _this, string columnName, out double? value)
         {
@@ -162,22 +221,16 @@
                 throw new ArgumentOutOfRangeException("columnName");
             }
 
-            if (dc.DataType == typeof(double))
-            {
-                if (!_this.IsNull(dc))
-                    value = (double?)_this[columnName];
-                else
-                    value = null;
-            }
-            else
+            if (!TryReadWidened<double>(_this, dc, DoubleSources, Convert.ToDouble, out value))
             {
                 throw new InvalidCastException("value");
             }
         }
 
         /// <summary>
-        /// Same contract for Int32 columns; Int16 and Int64 columns are rejected because the type
-        /// must match exactly.
+        /// Same contract for Int32 columns, and also for the narrower Int16, UInt16, byte and
+        /// sbyte columns. UInt32 and Int64 columns are rejected, even when the value in the cell
+        /// would fit.
         /// </summary>
         public static void GetValue(this DataRow _this, string columnName, out Int32? value)
         {
@@ -192,21 +245,15 @@
                 throw new ArgumentOutOfRangeException("columnName");
             }
 
-            if (dc.DataType == typeof(Int32))
-            {
-                if (!_this.IsNull(dc))
-                    value = (Int32?)_this[columnName];
-                else
-                    value = null;
-            }
-            else
+            if (!TryReadWidened<Int32>(_this, dc, Int32Sources, Convert.ToInt32, out value))
             {
                 throw new InvalidCastException("value");
             }
         }
 
         /// <summary>
-        /// Same contract for Int64 columns; an Int32 column is rejected, not widened.
+        /// Same contract for Int64 columns, and also for the narrower Int32, UInt32, Int16,
+        /// UInt16, byte and sbyte columns, which are widened. A UInt64 column is rejected.
         /// </summary>
         public static void GetValue(this DataRow _this, string columnName, out Int64? value)
         {
@@ -221,14 +268,7 @@
                 throw new ArgumentOutOfRangeException("columnName");
             }
 
-            if (dc.DataType == typeof(Int64))
-            {
-                if (!_this.IsNull(dc))
-                    value = (Int64?)_this[columnName];
-                else
-                    value = null;
-            }
-            else
+            if (!TryReadWidened<Int64>(_this, dc, Int64Sources, Convert.ToInt64, out value))
             {
                 throw new InvalidCastException("value");
             }
@@ -382,7 +422,8 @@
         }
 
         /// <summary>
-        /// Same try pattern for double columns.
+        /// Same try pattern for double columns; a float column is accepted too, as in the double
+        /// GetValue overload.
         /// </summary>
         public static bool TryGetValue(this DataRow _this, string columnName, out double? value)
         {
@@ -398,20 +439,12 @@
                 return false;
             }
 
-            if (dc.DataType == typeof(double))
-            {
-                if (!_this.IsNull(dc))
-                    value = (double?)_this[columnName];
-                else
-                    value = null;
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same try pattern for Int32 columns.
+            return TryReadWidened<double>(_this, dc, DoubleSources, Convert.ToDouble, out value);
+        }
+
+        /// <summary>
+        /// Same try pattern for Int32 columns; narrower integer columns are accepted too, while
+        /// UInt32 and Int64 columns give false.
         /// </summary>
         public static bool TryGetValue(this DataRow _this, string columnName, out Int32? value)
         {
@@ -427,20 +460,12 @@
                 return false;
             }
 
-            if (dc.DataType == typeof(Int32))
-            {
-                if (!_this.IsNull(dc))
-                    value = (Int32?)_this[columnName];
-                else
-                    value = null;
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same try pattern for Int64 columns.
+            return TryReadWidened<Int32>(_this, dc, Int32Sources, Convert.ToInt32, out value);
+        }
+
+        /// <summary>
+        /// Same try pattern for Int64 columns; narrower integer columns are accepted too, so a
+        /// true result does not prove that the column itself is typed Int64.
         /// </summary>
         public static bool TryGetValue(this DataRow _this, string columnName, out Int64? value)
         {
@@ -456,16 +481,7 @@
                 return false;
             }
 
-            if (dc.DataType == typeof(Int64))
-            {
-                if (!_this.IsNull(dc))
-                    value = (Int64?)_this[columnName];
-                else
-                    value = null;
-                return true;
-            }
-
-            return false;
+            return TryReadWidened<Int64>(_this, dc, Int64Sources, Convert.ToInt64, out value);
         }
 
         /// <summary>
